The question dialog accepts whatever is in the answer box. Pressing OK always closes it with a positive result, even when nothing has been typed, so code that needs a usable answer finds out only after the window is gone and has to ask again from scratch. Let the code that opens the dialog say which answers are acceptable. When an answer is not, OK should tell the user why, in wording supplied by that code, and leave the window open with the typed text intact and focus back on the answer. Cancel must always work, and dialogs that state no requirement must behave as they do today.

The OK handler does two things: it sets DialogResult to true and closes the window. Nothing between the click and the close looks at AnswerText, so a positive result means only that the user pressed OK. The opening comment describes the same contract: the caller reads AnswerText once the dialog returns true.

That is awkward for any caller that needs a real answer. By the time it can inspect the text, the window has closed, and the only remedy is to build a second dialog and ask the same question again, losing what the user had typed unless the caller carries it over. The subscription code already copes with a missing answer by turning a null AnswerText into an empty string after the dialog returns. So a blank answer is a normal outcome there, and I must not start refusing it by default.

The smallest option would be a flag saying that an answer is required. It covers blank input only, though, and the dialog would then need a sentence of its own to explain the refusal. The dialog has no such wording today: the question comes from the caller, formatted from a resource string. A fixed English sentence in here would probably be the one text in the window that escapes translation. A length limit has the same weakness and would need yet another property.

So I prefer to let the caller hand over a function that receives the answer and returns the text of its objection, or null when it has none. One optional property, AnswerValidator, then covers blank answers, length limits and format rules alike, and both the rule and its wording stay with the code that asked the question. I treat an empty string like null, because an objection with no text would otherwise put up an empty warning that tells the user nothing.

The check belongs in the OK handler, before DialogResult is assigned. Assigning DialogResult on a window opened with ShowDialog is itself enough to make it close, so testing afterwards and merely skipping Close would be too late. Returning early leaves both untouched and the window stays up. Cancel keeps its own handler, which sets DialogResult to false and closes without consulting the function, so a strict rule can never trap the user.

For showing the objection I use the standard message box, owned by this window and captioned with its title. A bound error line under the answer would look neater, but it needs a new element in the markup, and a tooltip is easy to miss. Once the warning is dismissed I focus Detail again, the same element that receives focus when the window loads, so the user can correct the answer straight away. I do not touch AnswerText, so whatever was typed is still there.

Take an untouched dialog where AnswerText is null. Under the present lines, OK gives DialogResult true and the window closes. With no function supplied, the new lines give exactly the same result. With a function that returns "Please enter a reason." for blank input, it is called with an empty string, the warning appears, DialogResult is never assigned and the window remains. If the user then types "Needed for the audit" and presses OK again, the function returns null and the dialog closes with true as before.

I pass an empty string in place of null so that every rule does not need its own null guard. This affects only the argument: AnswerText itself is not rewritten, so a caller reading it afterwards, with or without a rule, still sees what the binding put there. I do not trim either, since whether surrounding blanks matter is for the rule to decide.

One thing still has to be checked: when the answer box pushes its text into AnswerText. If it does so only on losing focus, pressing Enter on a default OK button could run the rule against older text. Callers already depend on AnswerText being current when the dialog returns, so the binding probably keeps up, but I would try it with both the mouse and the keyboard before relying on a strict rule.

Tests should pin down that with no function set, OK closes with true even for a null answer; that an objection leaves the window open, DialogResult unset and AnswerText unchanged; that null and empty results both let the dialog close; and that Cancel never invokes the function. The modal warning makes the refusal case awkward to automate, so that one probably needs a UI test or a manual run. The opening comment also has to change, because OK no longer closes the window unconditionally.

@@ -2,8 +2,11 @@
  * A dialog that asks one question and serves as its own binding source, so its XAML binds directly
  * to QuestionText and AnswerText. Both properties raise PropertyChanged only when their value
  * changes. OK sets DialogResult to true and Cancel sets it to false, each closing the window, so
- * the caller reads AnswerText once the dialog returns true.
+ * the caller reads AnswerText once the dialog returns true. A caller that cannot use every answer
+ * sets AnswerValidator: OK then shows the objection it returns and keeps the window open until the
+ * answer is accepted or the user cancels.
  */
+using System;
 using System.Windows.Controls;
 using System.ComponentModel;
 using Dazzle.Logger;
@@ -32,6 +35,11 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Assigning DialogResult already closes a modal window, so the answer has to be
+            // checked before that happens.
+            if (!this.IsAnswerAccepted())
+                return;
+
             this.DialogResult = true;
             this.Close();
         }
@@ -40,6 +48,27 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the current answer to AnswerValidator. An objection is shown to the user, and focus
+        /// then returns to the Detail element so the answer can be corrected.
+        /// </summary>
+        /// <returns>True when the dialog may close with the answer as it stands.</returns>
+        private bool IsAnswerAccepted()
+        {
+            if (this.AnswerValidator == null)
+                return true;
+
+            // AnswerText is null until something has been entered. The validator gets an empty
+            // string instead, so that it needs no null check of its own.
+            string objection = this.AnswerValidator(this.AnswerText ?? string.Empty);
+            if (string.IsNullOrEmpty(objection))
+                return true;
+
+            MessageBox.Show(this, objection, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.Detail.Focus();
+            return false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -82,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Optional check that runs when the user presses OK. It receives the answer, never null,
+        /// and returns the text explaining why the answer cannot be used, or null or an empty
+        /// string to accept it. Without a validator every answer is accepted, including none.
+        /// </summary>
+        /// <remarks>
+        /// The returned text is shown to the user as it is, so the caller supplies it in the same
+        /// language as QuestionText. Cancel does not run the check.
+        /// </remarks>
+        public Func<string, string> AnswerValidator { get; set; }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
